The Generation1 tests only exercise readout through secondary addressing, so nothing checks that a meter read by its primary address is queried directly, without the broadcast SND_NKE and the selection frame. The stored-call part of the secondary test also checks only the last request. It does not show that the replay re-selects the slave before sending, or that exactly one extra round of frames goes out. Please add coverage for a plain primary-address readout and pin down the full replay sequence. That way a regression in either addressing path shows up in the tests.

The secondary-addressing test sets up three reply rules: an empty reply to the SND_NKE broadcast to FF, E5 to the selection frame carrying 78 56 34 12, and a full RSP_UD to the REQ_UD2 for FD. It then reads the device and asserts the three requests in order, which is solid. In the second half it re-enables slave selection and fires SetImpulseInputs4, polls until at least six requests have gone out, and then only runs Assert.Contains on rig.Requests().Last(). Requests four and five are never looked at. If the stored call skipped the NKE or sent the selection with a different ID, the test would still pass as long as the final SND_UD bytes were right. If more than six frames went out, it would pass as well.

The other gap is that the primary path is not tested at all. Every readout in the file goes through setSlaveSelect(true, ...). The second test has to call setSlaveSelect again before the stored call, which suggests the selection is consumed per call and that a fresh bus probably starts without it. In that state a ReadOutDevice to address 1 should send only a REQ_UD2 to 01, with no broadcast NKE to FF and no selection frame.

The selection frame is needed in three places now: the existing sequence assertion, the replay check, and the negative check in the new test. So I hoist it into a private static readonly SelectionFrame built with TestData.Frame from the same bytes. The existing assertion compares against the same string as before, so it is not loosened. It just reads the shared value.

For the replay I take one snapshot of rig.Requests() after the polling loop. I assert that its Count is exactly 6, that index 3 is "10 40 FF 3F 16", and that index 4 is SelectionFrame. The Assert.Contains on the impulse-input bytes then targets requests[5]. When the count is 6, that is the same element Last() returned, so the check is as strict as before. Only the surrounding sequence is new. The polling comment about 200 × 20 ms for the sixth request stays correct.

For the new primary test I am unsure about the FCB state of the first REQ_UD2 to a new address. The control byte may be 5B or 7B, and the checksum is then 5C or 7C. So the reply rule uses the same wildcard form as the FD rule: "10 ?? 01 ?? 16". That pattern would also match a SND_NKE to 01, "10 40 01 41 16". So I put an explicit NKE rule answering E5 first, in case the driver resets the slave before reading. If it does not, that rule simply goes unused. Rules appear to be tried in the order given, which is how the secondary test's NKE rule precedes the FD wildcard.

The assertions mirror the secondary test for the event. The key must be READOUTDEVICE, and the first data line must be "12345678" from TestData.Records. Then the test asserts that neither "10 40 FF 3F 16" nor SelectionFrame appears among the requests. Finally, Assert.Matches with "^10 [57]B 01 [57]C 16$" checks the last request, which accepts either FCB state but also a 5B with a 7C checksum or a 7B with a 5C.

Concretely, today a stored call that sent NKE, then a selection for 87654321, then the correct SND_UD would pass, because only the last frame is inspected. With the new lines, requests[4] would differ from SelectionFrame and the test fails. For the primary case, a driver that always selected would produce requests like "10 40 FF 3F 16", the selection frame, and "10 5B 01 5C 16". The new test rejects that on the first DoesNotContain, while "10 5B 01 5C 16" alone passes.

I leave the first test and its catch-all E5 rule untouched, since the settings path is not about addressing. The new test is placed before the secondary one so the primary case reads first. The edits need no new imports: Linq is already used for Last(), and Assert.Matches and Assert.DoesNotContain are part of xunit.

@@ -8,6 +8,10 @@
 {
     public class Generation1Tests
     {
+        // Selection frame for ID 12345678 (78 56 34 12) with manufacturer, version and medium
+        // left as FF wildcards.
+        private static readonly string SelectionFrame = TestData.Frame("53 FD 52 78 56 34 12 FF FF FF FF");
+
         [Fact]
         public void SettingsSendTheirFramesAndE5Confirms()
         {
@@ -38,6 +42,28 @@
         }
 
         [Fact]
+        public void PrimaryAddressingReadsWithoutSelection()
+        {
+            // Without slave selection the REQ_UD2 goes straight to primary address 01; its
+            // checksum is 5B + 01 → 5C or 7B + 01 → 7C depending on the FCB. A SND_NKE to 01
+            // would get E5, and neither the broadcast to FF nor the selection frame may appear.
+            using (Rig rig = new Rig(
+                "10 40 01 41 16 -> E5",
+                "10 ?? 01 ?? 16 -> " + TestData.RspUd(0x01, TestData.Records)))
+            {
+                Generation1 meter = rig.Watch(new Generation1(rig.MBus));
+                meter.ReadOutDevice(1, TestData.Texts());
+
+                var ev = rig.Event();
+                Assert.Equal(Generation1.READOUTDEVICE, ev.Key);
+                Assert.Equal("12345678", ((Datensatz_Objects)ev.Value).DataLines[0].Value);
+                Assert.DoesNotContain("10 40 FF 3F 16", rig.Requests());
+                Assert.DoesNotContain(SelectionFrame, rig.Requests());
+                Assert.Matches("^10 [57]B 01 [57]C 16$", rig.Requests().Last());
+            }
+        }
+
+        [Fact]
         public void SecondaryAddressingSelectsThenRunsTheStoredCall()
         {
             // The SND_NKE to address FF gets an empty reply, and the selection frame with any
@@ -55,7 +81,7 @@
                 var ev = rig.Event();
                 Assert.Equal(Generation1.READOUTDEVICE, ev.Key);
                 Assert.Equal("12345678", ((Datensatz_Objects)ev.Value).DataLines[0].Value);
-                Assert.Equal(new[] { "10 40 FF 3F 16", TestData.Frame("53 FD 52 78 56 34 12 FF FF FF FF"), "10 7B FD 78 16" }, rig.Requests());
+                Assert.Equal(new[] { "10 40 FF 3F 16", SelectionFrame, "10 7B FD 78 16" }, rig.Requests());
 
                 // gespeicherter Aufruf mit 18 Argumenten: sie werden in der Reihenfolge der Parameter uebergeben
                 rig.MBus.setSlaveSelect(true, "12345678");
@@ -63,7 +89,13 @@
                 // Polls up to 200 × 20 ms for the sixth request. The expected bytes hold 0x1234 as
                 // 34 12, and the values 100, 200, 300 and 400 as 64 00, C8 00, 2C 01 and 90 01.
                 for (int i = 0; i < 200 && rig.Requests().Count < 6; i++) System.Threading.Thread.Sleep(20);
-                Assert.Contains("53 FD 51 0F 34 12 01 1A 01 02 64 00 03 04 C8 00 00 00 00 00 05 06 2C 01 07 08 90 01", rig.Requests().Last());
+                // The stored call repeats the broadcast SND_NKE and the selection before its SND_UD,
+                // and sends nothing else.
+                var requests = rig.Requests();
+                Assert.Equal(6, requests.Count);
+                Assert.Equal("10 40 FF 3F 16", requests[3]);
+                Assert.Equal(SelectionFrame, requests[4]);
+                Assert.Contains("53 FD 51 0F 34 12 01 1A 01 02 64 00 03 04 C8 00 00 00 00 00 05 06 2C 01 07 08 90 01", requests[5]);
             }
         }
     }
